The restore tests check a restored document only through farm.xml and the files folder. None of them takes a fresh backup of the restored copy, so a restore that leaves a document the backup job cannot read properly would go unnoticed. We want a test that a document restored into another web can be backed up from there with its name, author and content intact, without relying on the source file.

The author assertion that ends the restore check looks at one thing: the attribute text of the restored item in farm.xml, cut at the first '>'. That proves the restore writes CORP\bob on the right element, but not that the doc-backup job can find the restored item and read the same facts back. A backup tool is expected to protect what it has restored, so I want that second step pinned down too.

The new test stages the library and the document, restores both into http://intranet/it, library first, then backs the document up again from that web into a third staged file. Both webs hold a Handbook.txt by CORP\bob, so a backup that ignores the web argument and reads the source would look correct. To close that hole I delete the source file under files/intranet/Shared Documents before the second backup. The document's first staged file already holds the original bytes, so it serves as the reference. I expect the job to need only the copy's own file at that point; that probably holds, but it rests on the agent's behaviour and has to be confirmed by running the test.

Comparing the two staged files byte for byte is tempting but too strict: the metadata may well carry the web's address or other values that rightly differ between the webs. I therefore compare the name and author fragment in the metadata, and the content as a whole. If the second backup yields CORP\bob and the same bytes, the test passes; if its metadata names the account that ran the restore, the Contains check fails, and a truncated document fails the Equal check.

That comparison needs a staged file taken apart, which EditMetadata already does inline before it writes the file back. Rather than repeat the offset arithmetic in the test, I move the reading half into a private helper, ReadStaged, which returns the content and passes the metadata out as text, and let EditMetadata call it. Its result stays the same. Take 100 bytes of metadata and 40 bytes of content: today it reads the length 100, skips 104 bytes and keeps 40. With an edit that grows the XML to 120 bytes it writes 4 + 120 + 40, or 164 bytes. Through the helper the content is still the 40 bytes after offset 104, and the written file is the same 164 bytes.

The header comment says restores are checked through farm.xml and the files folder, which is no longer the whole story, so it gains the second backup as another way. Nothing that other test classes use is touched: they call NewFarm on this class, and its signature and behaviour stay as they are. The helper stays private, since only this class needs to read staged files this way for now.

@@ -1,9 +1,9 @@
 /*
  * Tests AgentHost's doc-* jobs against the 2003 module on fresh copies of the sample farm: browse,
  * backup, restore and the user scan. Backups go to staged files, and restores and edits are
- * checked through farm.xml and the files folder. Several tests edit a staged file's metadata
- * before restoring it, to stand for backups carrying other markers. Each test makes its own farm
- * copy, so no state is shared between tests.
+ * checked through farm.xml and the files folder, or by a second backup. Several tests edit a
+ * staged file's metadata before restoring it, to stand for backups carrying other markers. Each
+ * test makes its own farm copy, so no state is shared between tests.
  */
 using System;
 using System.IO;
@@ -83,6 +83,22 @@
         }
 
         [Fact]
+        public void BackupOfARestoredDocumentKeepsItsAuthorAndContent()
+        {
+            string farm = NewFarm(), output, metadata, list = Path.Combine(farm, "list.bin"), doc = Path.Combine(farm, "doc.bin"), again = Path.Combine(farm, "again.bin");
+            Assert.Equal(0, Run(farm, out output, "doc-backup", Vs, Site, Web, "Shared Documents", "-", list));
+            Assert.Equal(0, Run(farm, out output, "doc-backup", Vs, Site, Web, "Shared Documents", "Handbook.txt", doc));
+            Assert.Equal(0, Run(farm, out output, "doc-restore", list, Vs, Site, "http://intranet/it", "Shared Documents", "-"));
+            Assert.Equal(0, Run(farm, out output, "doc-restore", doc, Vs, Site, "http://intranet/it", "Shared Documents", "Handbook.txt"));
+            // Without the source file, the second backup can only read the restored copy.
+            File.Delete(Path.Combine(farm, "files", "intranet", "Shared Documents", "Handbook.txt"));
+            Assert.Equal(0, Run(farm, out output, "doc-backup", Vs, Site, "http://intranet/it", "Shared Documents", "Handbook.txt", again));
+            byte[] content = ReadStaged(again, out metadata);
+            Assert.Contains("<Name>Handbook.txt</Name><Author>CORP\\bob</Author>", metadata);
+            Assert.Equal(ReadStaged(doc, out metadata), content);
+        }
+
+        [Fact]
         public void OutOfPlaceRestoreAddsTheWebWithItsUsersUnderTheTarget()
         {
             string farm = NewFarm(), output, web = Path.Combine(farm, "web.bin");
@@ -105,10 +121,19 @@
             // For example, suppose an edit makes metadata of 100 bytes 120 bytes long. The new
             // file starts with 120, then the edited XML, then the content that followed the old 4
             // + 100 bytes.
+            string metadata;
+            byte[] content = ReadStaged(staged, out metadata);
+            byte[] xml = Encoding.Unicode.GetBytes(edit(metadata));
+            File.WriteAllBytes(staged, BitConverter.GetBytes(xml.Length).Concat(xml).Concat(content).ToArray());
+        }
+
+        // splits a staged file: the metadata is passed back as text, the content after it is returned
+        static byte[] ReadStaged(string staged, out string metadata)
+        {
             byte[] data = File.ReadAllBytes(staged);
             int xmlLength = BitConverter.ToInt32(data, 0);
-            byte[] xml = Encoding.Unicode.GetBytes(edit(Encoding.Unicode.GetString(data, 4, xmlLength)));
-            File.WriteAllBytes(staged, BitConverter.GetBytes(xml.Length).Concat(xml).Concat(data.Skip(4 + xmlLength)).ToArray());
+            metadata = Encoding.Unicode.GetString(data, 4, xmlLength);
+            return data.Skip(4 + xmlLength).ToArray();
         }
 
         [Fact]
